Selecting every load pattern, case and combination for output makes far more calls into the ETABS model than the work needs, and the number grows quickly with the count of cases and combinations. Running the selection again on a model whose table display lists are already complete still rewrites all three lists.

Make this step noticeably lighter on large models and on repeated runs. Everything must still end up selected for results and for tables, the modal and buckling options must still be applied, and the confirmation counts must stay truthful. Callers should not need to change.

The work in this method is almost entirely conversation with the ETABS object model, so the cost to look at is the number of calls, not anything computed in C#. The loops over caseNames and comboNames are the hot part, because they are the only place where the number of calls depends on the size of the model. Everything else is a fixed handful of calls, though some of those carry whole arrays of names.

Each pass through those loops evaluates sap.Results, then Setup on the result, then calls the setter. The two property reads look free in the source, but on an interop object each is a call of its own. When the program runs in a separate process from ETABS, which is probably how it is used, each is a round trip. So two thirds of the traffic in the loops only fetches the same object again.

Take a model with 12 cases and 30 combinations. Today the deselect line costs three calls and the 42 names cost three each, which makes 129. If the setup object is fetched once, there are two property reads, one deselect and 42 setter calls, which makes 45. The setters run with the same names, in the same order, cases before combinations, so the resulting selection is the same.

I considered asking for each case or combination whether it is already selected and setting only the missing ones. That does not help: the question costs as much as the setter, and the deselect call just before has cleared the selection anyway. Remembering between runs that everything was selected is worse, because other code or the user can change the selection in the meantime. The per-name setter calls therefore stay, and only the repeated lookups go.

The table display part has the same lookup habit on sap.DatabaseTables, and a second kind of waste. It always writes the three lists and then always reads them back, even when the lists already hold exactly these names. SCWBControl.cs calls SelectAllForOutput(ctx, SapModel) as a plain statement, and a control that is run several times on one model would probably find the lists complete from the second run on. I want to read first, write only what differs, and read again only after a write.

Reading first could make the first run slower, so I count that case as well. Today each of the three lists costs a property read, a setter, another property read and a getter: four calls. With the tables object held in a local, a list that needs writing costs a getter, a setter and a getter: three calls. A list that is already right costs one. The first run does transfer one extra array of names per list, which I accept because the number of calls still falls.

The check for "already right" must compare names, not just the count. Suppose the model has five patterns and the display list also holds five entries, but one of them is a name that is not in patternNames. A count comparison would call that complete and leave the wrong list in place, whereas today's unconditional setter replaces it. IsSameSelection therefore demands an equal count and then compares the names as sets, so order does not matter. A null array or a different count returns false, which leads to the same setter call as today.

Cases starting with "~" need thought. The nearby comment says such temporary cases are selected automatically, and its example has 12 cases of which 10 are expected. If the getter reports only those 10, the comparison with all 12 names fails, and the case list is written and read back as it is now. I could leave the "~" names out of the comparison and gain the shortcut there too, but then a list lacking them would no longer be written, which is a change in behaviour. I prefer to lose one saving on such models.

The counts sP, sC and sK need care because they now receive a value before the write. If the second read failed and left the variable untouched, an old number could pass for a confirmation. Each count is therefore set back to zero right before its second read, so it starts from the same zero as today. For a list that needed no write, the first read is the confirmation, since it has just shown the full set of names. The array is still set to null between reads so that no earlier array is handed back in.

The order of events stays close to the present one: all three setters run in the same sequence, then the mode options, then the confirming reads. Empty name lists are still never passed to a setter, and their counts come from the first read. One difference is that a getter that throws would now do so before the display setters rather than after them. The confirmation of an unwritten list also predates the other writes; I expect the three lists to be independent in the SDK, but that should be checked against a real model.

AllModes goes through the same tables object, so it takes that object as its parameter instead of the whole model. It is private, so nothing outside is affected, and both of its calls keep their arguments exactly. The public method keeps its signature, so the existing call compiles as it stands. The set comparison comes from System.Collections.Generic, which is the only new import.

A test with a counting stand-in for the model should pin down that Results.Setup and DatabaseTables are each fetched once however many names there are, and that every case and combination is still set. It should show that complete display lists trigger no display setter, that one missing or foreign name triggers exactly that list's setter and a second read, and that a failed second read leaves the count at zero. A case list reported without its "~" names should still be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -36,30 +37,55 @@
             comboNames = comboNames ?? new string[0];
 
             // 1) انتخاب برای خروجی نتایج
-            sap.Results.Setup.DeselectAllCasesAndCombosForOutput();
+            // Every property read on the SDK objects is a call of its own, so the setup object is
+            // fetched once and not again for each name.
+            var setup = sap.Results.Setup;
+            setup.DeselectAllCasesAndCombosForOutput();
 
             // همهٔ حالت‌ها و ترکیب‌ها برای خروجیِ نتایج
-            foreach (var item in caseNames) sap.Results.Setup.SetCaseSelectedForOutput(item, true);
+            foreach (var item in caseNames) setup.SetCaseSelectedForOutput(item, true);
             // Cases are selected before combos, because results for a combo come from its cases.
-            foreach (var item in comboNames) sap.Results.Setup.SetComboSelectedForOutput(item, true);
+            foreach (var item in comboNames) setup.SetComboSelectedForOutput(item, true);
 
             // 2) فهرست صریح برای نمایشِ جدول‌ها
-            if (patternNames.Length > 0) sap.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref patternNames);
+            var tables = sap.DatabaseTables;
+            int sP = 0, sC = 0, sK = 0; string[] shown = null;
+            // The current lists are read first; a list that already holds exactly the wanted names
+            // is not written again. shown is reset before each call so no earlier array is passed
+            // back in.
+            tables.GetLoadPatternsSelectedForDisplay(ref sP, ref shown);
             // Empty lists are skipped, so an empty array is never passed to the display setters.
-            if (caseNames.Length > 0) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref caseNames);
-            if (comboNames.Length > 0) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
+            bool setPatterns = patternNames.Length > 0 && !IsSameSelection(patternNames, sP, shown);
+            shown = null; tables.GetLoadCasesSelectedForDisplay(ref sC, ref shown);
+            bool setCases = caseNames.Length > 0 && !IsSameSelection(caseNames, sC, shown);
+            shown = null; tables.GetLoadCombinationsSelectedForDisplay(ref sK, ref shown);
+            bool setCombos = comboNames.Length > 0 && !IsSameSelection(comboNames, sK, shown);
+
+            if (setPatterns) tables.SetLoadPatternsSelectedForDisplay(ref patternNames);
+            if (setCases) tables.SetLoadCasesSelectedForDisplay(ref caseNames);
+            if (setCombos) tables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
 
             // همهٔ مودها و مودهای کمانش در گزینه‌های خروجیِ جدول‌ها
-            AllModes(sap);
+            AllModes(tables);
 
             // تأييدِ خروجي/خوانش
-            int sP = 0, sC = 0, sK = 0; string[] ignored = null;
-            // Selection counts are read back to confirm the setters took effect; the returned
-            // names are not used.
-            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref sP, ref ignored);
-            // ignored is reset before each call so no earlier array is passed back in.
-            ignored = null; sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref sC, ref ignored);
-            ignored = null; sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref sK, ref ignored);
+            // Only lists that were written are read back, to confirm the setters took effect.
+            // Each count restarts at zero so a failed read cannot pass off the earlier value.
+            if (setPatterns)
+            {
+                sP = 0; shown = null;
+                tables.GetLoadPatternsSelectedForDisplay(ref sP, ref shown);
+            }
+            if (setCases)
+            {
+                sC = 0; shown = null;
+                tables.GetLoadCasesSelectedForDisplay(ref sC, ref shown);
+            }
+            if (setCombos)
+            {
+                sK = 0; shown = null;
+                tables.GetLoadCombinationsSelectedForDisplay(ref sK, ref shown);
+            }
             // حالت‌های موقت ~ خودکار انتخاب می‌شوند؛ نام‌گذاری‌شدهٔ مدل باید همگی کامل بمانند.
             int wantedCases = 0;
             // Example: 12 cases, 2 starting with "~" → 10 expected, and "(+2 …)" appears in the
@@ -86,7 +112,7 @@
     /// <summary>
     /// Output Options → SetOutputOptionsForDisplay: روشن کردنِ همهٔ مودها و همهٔ مودهای کمانش
     /// </summary>
-    private static void AllModes(cSapModel sap)
+    private static void AllModes(cDatabaseTables tables)
     {
         bool userBaseReaction = false,
              allModes = false,
@@ -95,7 +121,7 @@
         int startMode = 0, endMode = 0;
         int startBucklingMode = 0, endBucklingMode = 0;
         int multistepStatic = 0, nonlinearStatic = 0, modalHistory = 0, directHistory = 0, combo = 0;
-        if (sap.DatabaseTables.GetOutputOptionsForDisplay(ref userBaseReaction, ref baseX, ref baseY, ref baseZ,
+        if (tables.GetOutputOptionsForDisplay(ref userBaseReaction, ref baseX, ref baseY, ref baseZ,
             ref allModes, ref startMode, ref endMode, ref allBucklingModes, ref startBucklingMode, ref endBucklingMode,
             ref multistepStatic, ref nonlinearStatic, ref modalHistory, ref directHistory, ref combo) != 0)
         {
@@ -108,8 +134,21 @@
 
         // Every other option is written back exactly as read; only the two all-modes flags are
         // forced on.
-        sap.DatabaseTables.SetOutputOptionsForDisplay(userBaseReaction, baseX, baseY, baseZ,
+        tables.SetOutputOptionsForDisplay(userBaseReaction, baseX, baseY, baseZ,
             true, startMode, endMode, true, startBucklingMode, endBucklingMode,
             multistepStatic, nonlinearStatic, modalHistory, directHistory, combo);
     }
+
+    /// <summary>
+    /// آیا فهرستِ انتخاب‌شدهٔ فعلی دقیقاً همان نام‌های خواسته‌شده است؟
+    /// </summary>
+    private static bool IsSameSelection(string[] wanted, int count, string[] selected)
+    {
+        // Without a usable array, or with another count, the caller writes the list.
+        if (selected == null || count != wanted.Length) return false;
+
+        // Names are compared as well, because an equal count can still hide a foreign name.
+        // The order of the names does not matter.
+        return new HashSet<string>(wanted).SetEquals(selected);
+    }
 }
